In the two-player pause menu, the Exit and Audio buttons enter awkwardly. Exit starts further left than Audio, overtakes it midway and stops dead, and the gap between their arrivals depends on the button width and resting position. I'd like a deliberate entrance: Exit first, Audio following, each slowing into its place, with the same rhythm on any layout and the spacing adjustable on the prefab. The total entrance time and the final positions must stay as they are. An entrance interval of zero should show both buttons in place immediately. When the menu goes away, its buttons should wait off-screen for the next pause.

The entrance is computed from one linear value. CalculateEnteringButtonsEffect divides timeSincePaused by intervalEnterPause, lerps posx from minus the Resume button width to the x of buttonSizeFixed_Exit, gives posx to Audio and gives Exit the smaller of posx times two and the resting x. That doubling is the only thing that separates the two buttons, and it is the root of the awkwardness.

Doubling a coordinate is not the same as doubling a speed from a common start. While posx is negative, twice posx lies further left, so Exit begins two Resume widths off-screen and trails Audio. Once posx crosses zero the relation flips and Exit pulls ahead, until the Min stops it abruptly. The buttons swap order during a very short animation, which reads as an accident and not as a sequence.

Take the numbers already used in the comment, a start of -100 and a rest of 200. At t 0.25 posx is -25, so Audio sits at -25 and Exit at -50, behind it. At t 0.5 Audio is at 50 and Exit at 100, now in front. Exit reaches 200 when posx is 100, which is t 2/3, and Audio arrives at t 1.

The moment Exit lands also depends on geometry. With the same width of 100 but a rest of 20, Exit lands when posx is 10, at roughly t 0.92, so the two arrive almost together. With a rest of 500 it lands at about t 0.58. Nobody chooses that spacing; it falls out of where zero happens to lie between the start and the rest. Tuning the multiplier would only move the problem, because any factor applied to a screen coordinate keeps the swap at zero.

So I want the stagger expressed in time instead of position. Each button gets its own window inside the entrance, both windows have the same length, and both buttons travel the same path. A single public value, buttonSlideShare, says how much of the entrance each slide takes. Exit uses the first part and Audio the last, so Audio still lands at the very end and the total duration does not change. One value is enough for two buttons; separate delays and durations per button would allow settings where a slide never finishes in time.

With the default of 0.75, Exit's progress is t / 0.75 and Audio's is (t - 0.25) / 0.75. Audio's progress can never exceed Exit's, because its numerator is t minus something that is zero or more, so the overtaking disappears for every layout. A value of 1 makes them move together, which is a sensible extreme. I clamp the value between 0.1 and 1, because zero would mean a division by zero and anything above 1 would leave Exit short of its place when the entrance ends.

For the stop I use a cubic ease out inside GetEnteringX: one minus the cube of what remains. It needs nothing beyond multiplication and Mathf, it starts fast and it settles gently. Going back to the -100 and 200 example, at t 0.25 Exit's progress is one third, which eases to 19/27 and puts it near 111.1, while Audio is still waiting at -100. At t 0.5 Exit is near 188.9 and Audio near 111.1. At t 1 both are at 200, the same resting x as today.

The division deserves care as well. If intervalEnterPause is 0 and timeSincePaused is also 0, the present line yields NaN, and Mathf.Lerp does not filter that out, so Audio's rectangle gets an x that is not a number until time moves on. Treating an interval that is not positive as a finished entrance gives t 1 and puts both buttons at rest from the first call, which is what someone setting it to zero most likely expects.

There is also the matter of what the rectangles hold between pauses. After a completed entrance they stay at rest, and OnDisable only deals with the objectives. If the base draws anything before the effect is calculated again, which I would still have to check, the buttons would flash in place before sliding in. Since placement becomes a function of t, OnDisable can simply call it with 0 after hiding the objectives. I keep that order so the objectives are hidden first, as now.

One thing changes slightly at the start: Exit now begins one Resume width left of zero and not two. If Exit were wider than Resume, its right edge could show at the beginning. Audio already starts from that same point today, so the assumption is not new, and the widths are probably close. I prefer sharing the start over keeping an extra margin, because a common path is what makes the rhythm the same for both.

Compatibility looks simple. The two-player tests add this component to a menu and assign objectivesRoot, and neither is affected. The new public field has a default, so existing prefabs should pick up 0.75 without being touched. I also keep y, width and height taken from the current rectangles, so only x is animated. The comment in ShowPausedMenu that speaks of a single button needs correcting, since the method moves two.

A test should pin the positions at chosen moments: with a width of 100 and a rest of 200, both buttons at -100 for t 0, only Exit moving at t 0.25, and both at 200 for t 1. It should also check that Audio is never to the right of Exit across several layouts and shares, that shares of 0 and 2 still finish at the resting x, that a zero interval gives the resting x at once, and that disabling the menu leaves both buttons off-screen.

@@ -14,6 +14,17 @@
     /// Module review
     /// </summary>
     public string MenuLevels2P = "Chapter1-2P";
+
+    /// <summary>
+    /// Parte da entrada, entre 0 e 1, que cada botao usa para deslizar.
+    /// Com 1 os dois botoes entram juntos; quanto menor, mais espacados.
+    /// </summary>
+    public float buttonSlideShare = 0.75f;
+
+    /// <summary>
+    /// Limite de baixo para [buttonSlideShare], que nunca pode ser zero
+    /// </summary>
+    private const float MinButtonSlideShare = 0.1f;
 
 
     // Use this for initialization
@@ -44,6 +55,9 @@
         // Pairs with TurnVisible_GamePaused in OnEnable, so objectives hide whenever the paused
         // menu goes away.
         this.objectivesRoot.TurnInvisible_GameRolling();
+
+        // The buttons wait off-screen, so the next pause does not begin with them at rest.
+        this.PlaceEnteringButtons(0f);
     }
 
 
@@ -56,29 +70,19 @@
     }
 
     /// <summary>
-    /// Animacao de passar por cima
+    /// Animacao de entrada: o Exit desliza primeiro e o Audio vem atras
     /// </summary>
     protected override void CalculateEnteringButtonsEffect()
     {
         // % entre 0 e 1
-        float t = timeSincePaused / intervalEnterPause;
+        // Without an interval there is nothing to animate, so the entrance is already complete.
+        float t = 1f;
+        if(intervalEnterPause > 0)
+        {
+            t = Mathf.Clamp01(timeSincePaused / intervalEnterPause);
+        }
 
-        // Buttons slide in from off-screen left, starting one Resume button width left of zero.
-        float pos_a = 0 - buttonSizeFixed_Resume.width;
-        float pos_b = this.buttonSizeFixed_Exit.x;
-        float posx = Mathf.Lerp(pos_a, pos_b, t);
-
-        // Exit moves at twice the offset, capped at its fixed x; for example t 0.5 between -100 and
-        // 200 gives posx 50 and Exit x 100.
-        this.currentRect_Exit.Set(Mathf.Min(posx * 2, pos_b)
-                                , this.currentRect_Exit.y
-                                , this.currentRect_Exit.width
-                                , this.currentRect_Exit.height);
-
-        this.currentRect_Audio.Set(posx
-                                , this.currentRect_Audio.y
-                                , this.currentRect_Audio.width
-                                , this.currentRect_Audio.height);
+        this.PlaceEnteringButtons(t);
     }
 
     // Update is called once per frame
@@ -93,7 +97,7 @@
     protected override void ShowPausedMenu()
     {
         // todos os botoes na tela
-        // somente 1 botao, logo:        
+        // sao 2 botoes, Exit e Audio, que entram um apos o outro:
         this.CalculateEnteringButtonsEffect();
     }
 
@@ -101,6 +105,39 @@
     {
         // este objetivo esta exclusivamente integrado
         // no componente ObjectivesOnMenu
+    }
+
+    /// <summary>
+    /// Posiciona os dois botoes para um momento da entrada, entre 0 e 1
+    /// </summary>
+    private void PlaceEnteringButtons(float t)
+    {
+        float share = Mathf.Clamp(this.buttonSlideShare, MinButtonSlideShare, 1f);
+
+        // Exit uses the first part of the entrance and Audio the last, so Audio lands when t is 1.
+        this.currentRect_Exit.Set(this.GetEnteringX(t / share)
+                                , this.currentRect_Exit.y
+                                , this.currentRect_Exit.width
+                                , this.currentRect_Exit.height);
+
+        this.currentRect_Audio.Set(this.GetEnteringX((t - (1f - share)) / share)
+                                , this.currentRect_Audio.y
+                                , this.currentRect_Audio.width
+                                , this.currentRect_Audio.height);
+    }
+
+    /// <summary>
+    /// Posicao x de um botao conforme o progresso do seu proprio deslize
+    /// </summary>
+    private float GetEnteringX(float progress)
+    {
+        // Buttons slide in from off-screen left, starting one Resume button width left of zero.
+        float pos_a = 0 - buttonSizeFixed_Resume.width;
+        float pos_b = this.buttonSizeFixed_Exit.x;
+
+        // Fast at first, then slowing to a stop; progress 0.5 is already 0.875 of the way.
+        float remaining = 1f - Mathf.Clamp01(progress);
+        return Mathf.Lerp(pos_a, pos_b, 1f - remaining * remaining * remaining);
     }
 
     /// <summary>
